Cancelling a transcode has no effect when the job turns out to be a plain file copy. The interrupt goes unnoticed, the whole input is still written, and the run ends as completed, although the caller asked for it to stop. With a large input this wastes time and storage and holds up the next queued job. Cancelling while the bytes are being copied should stop the copy promptly, remove the partial output and report the run as cancelled, just as for a re-encoding run. Copies that nobody cancels must behave as they do now.

A run takes one of two routes. When directCopyNeeded is true it calls CopyFile and then sets res to true unconditionally; otherwise the engine does the work. Cancel interrupts the worker in both cases, but only the engine route is described as responding to that. The copy has no way to say that it stopped early, because CopyFile returns nothing and its caller assumes success.

The loop in CopyFile shows the same gap from the inside. It reads a buffer, writes it, and continues while count is greater than zero. Nothing in it looks at the thread's interrupt status, and an ordinary blocking read on a file stream does not normally react to an interrupt by itself. So a cancelled copy carries on to the end of the input and is then treated as a success.

Take an input that fills the buffer exactly twelve times, with Cancel called while the fourth buffer is being written. Today the loop goes on through all twelve buffers, makes a thirteenth read that returns -1, and leaves; res becomes true and the run counts as completed. With the new lines the fourth write finishes, the next pass sees the interrupt before reading a fifth buffer, the output is deleted, and CopyFile returns false. res is then false with no exception, which is exactly the state that Run already reports as cancelled.

That existing mapping is the reason for returning a bool instead of throwing. An exception for cancellation would have to be told apart from real IO and runtime errors in Run's catch blocks, or the caller would be told that the copy failed. A false result fits the convention the engine already uses, so the event selection needs no new branch. Only the comment above it has to change, since it currently credits the engine alone with producing that result.

I place the check at the top of the loop body, before the read. This bounds the delay after a cancel to the read and write already under way, and it never leaves a write half finished by my own doing. Checking after the write would work almost as well, but an interrupt that is already pending when the loop starts would then cost one needless buffer. Checking more finely than once per buffer would mean smaller buffers, which is not worth it for this purpose.

For the check itself I use Java.Lang.Thread.Interrupted(), which reads the flag and clears it. The cancellation has been acted on at that point, so a leftover flag would only get in the way of whatever runs next on the same thread. That matters because the cancelled handler probably runs there, and a handler that blocks or does channel work could trip over a stale interrupt.

The partial output has to go as well, because the comment on Cancel says that the engine deletes its output after an interrupt. Leaving a truncated file behind would make the two routes differ in a way that a caller cannot predict. I delete after the using block rather than inside the loop, so that the output stream is closed first. If Delete returns false I log it and still report cancellation, since the copy did stop and an undeleted file does not turn it into a failure. A copy that ends with an exception skips the deletion, so its leftovers are handled as they are today.

There is an edge at the very end of the file. If the interrupt arrives after the last buffer is written but before the final read, the copy counts as cancelled and the finished file is removed. I think that is right: the caller asked for cancellation before the run was over. If it arrives after that final read, the loop is already done and the run completes. An empty input makes just one pass, so it has the same two outcomes. An interrupt that lands while the files are still being opened is a separate matter; it may surface as an IO exception and be reported as failed, and that still has to be checked on a device.

Callers need no change. ConverterBase already calls Cancel with its future and subscribes to both the completed and the cancelled events, so it simply receives the cancelled one for an interrupted copy. What it does in response should be checked, but it has to cope with that event for engine runs already. The signatures of Transcode and Cancel stay the same, and CopyFile is private, so its new return type affects only Run.

A test should start a pass-through copy of an input several buffers long, call Cancel from the first progress report, and expect one cancelled event, no completed or failed event, and no output file. A second test should let the same copy finish and compare the output with the input byte for byte. A third should queue another copy right after a cancelled one and expect it to complete, which guards against an interrupt leaking into the next task.

@@ -5,8 +5,8 @@
  * either copies the file byte for byte when nothing needs re-encoding or trimming, or drives
  * AndroidMediaTranscoderEngine and then rewrites the MP4 so its moov box comes before mdat. When a
  * run ends normally or with a Java IO or runtime exception, the completed, cancelled or failed
- * handler is raised, if set. Cancel interrupts the worker, and the engine treats that as a
- * cancelled run.
+ * handler is raised, if set. Cancel interrupts the worker; the engine and the plain copy both
+ * treat that as a cancelled run.
  */
 using System;
 using Android.OS;
@@ -199,8 +199,8 @@
                     engine.transcodeProgress += mTranscodeProgress;
                     if (directCopyNeeded)
                     {
-                        CopyFile(mInPath, mOutPath);
-                        res = true;
+                        // false means that the copy was interrupted and its output removed.
+                        res = CopyFile(mInPath, mOutPath);
                     }
                     else
                     {
@@ -235,9 +235,9 @@
                     exception = e;
                 }
 
-                // res is false without an exception when the engine returned false after the
-                // worker was interrupted, for example through Cancel; that case is reported as
-                // cancelled.
+                // res is false without an exception when the engine or the plain copy returned
+                // false after the worker was interrupted, for example through Cancel; that case
+                // is reported as cancelled.
                 if (exception == null)
                 {
                     if (res)
@@ -269,10 +269,13 @@
             /// content resolver and read via their file descriptor; other paths are opened
             /// directly, and the descriptor is then null, which a using block accepts. The using
             /// blocks close the output stream, input stream and descriptor even when a read or
-            /// write throws.
+            /// write throws. Returns true when the whole input was copied. When the worker is
+            /// interrupted between two blocks, the copy stops, the partial output is deleted and
+            /// false is returned.
             /// </summary>
-            private void CopyFile(string inPath, string outPath)
-            {
+            private bool CopyFile(string inPath, string outPath)
+            {
+                bool interrupted = false;
                 // The path is passed through GetFixedContentPath first, and both content: tests
                 // below use the result.
                 inPath = MediaPropertiesRetriever.GetFixedContentPath(inPath);
@@ -298,9 +301,17 @@
                     int count = 0;
                     long totalBytesCopied = 0;
                     // Java's Read returns -1 at the end of the stream, so the loop ends on the
-                    // first read that returns zero or fewer bytes.
+                    // first read that returns zero or fewer bytes, or earlier when the worker is
+                    // interrupted.
                     do
                     {
+                        // Interrupted also clears the flag, so the handlers raised afterwards on
+                        // this thread do not see a stale interrupt.
+                        if (Java.Lang.Thread.Interrupted())
+                        {
+                            interrupted = true;
+                            break;
+                        }
                         count = inStream.Read(buffer, 0, bufferSize);
                         if (count > 0)
                         {
@@ -315,6 +326,19 @@
                         }
                     } while (count > 0);
                 }
+
+                if (interrupted)
+                {
+                    // The streams are closed by now, so the incomplete file can be removed. A
+                    // failed delete is only logged, because the copy itself did stop.
+                    if (!new Java.IO.File(outPath).Delete())
+                    {
+                        Logger.Log("CopyFile could not delete the partial output file ('"
+                            + outPath + "')");
+                    }
+                    return false;
+                }
+                return true;
             }
 
             /// <summary>
@@ -587,10 +611,10 @@
         };
 
         /// <summary>
-        /// Cancel(true) interrupts the worker if the task is running. The engine's loop sees the
-        /// interrupt and returns false, the engine deletes the output, and the runnable raises its
-        /// cancelled event. A task still waiting in the queue is not run, so none of its events
-        /// fire.
+        /// Cancel(true) interrupts the worker if the task is running. The loop of the engine or of
+        /// the plain copy sees the interrupt, the output is deleted, and the runnable raises its
+        /// cancelled event. A plain copy first finishes the block it is working on. A task still
+        /// waiting in the queue is not run, so none of its events fire.
         /// </summary>
         public void Cancel(IFuture futureConversionTask)
         {
